The `CurrentShowReceipt` criteria function fails on bad operands when the signed-in user has a specific receipt type. If the first operand is null, evaluation dies with a null reference. If it is blank, or is text that is not a `FeeReceiptScreenType` value, it dies with a parse exception. If the operand array itself is null, evaluation also fails.

A criteria string with a missing or mistyped argument should not break the filter. Unusable operands should be passed over. When no operand is usable, the function should return the same default combination it already returns when no operands are given.

Today, for a user whose `Receipt` is not `None`, `Evaluate` loops over `operands` and returns on the first pass. That first pass returns `Enum.Parse(typeof(FeeReceiptScreenType), o.ToString()).ToString()`, so only the first operand matters and nothing guards it. A null operand throws on `o.ToString()`. An empty or whitespace string, or a word that names no member of the enum, makes `Enum.Parse` throw `ArgumentException`. A numeric string too large for the enum's underlying type throws `OverflowException`. A null `operands` array makes the `foreach` itself throw. The only path that avoids parsing operand text is the empty-array case, which falls through to the parsed "1,32" default.

The function is registered globally through `CurrentReceiptOperator.Register()` from the module. It is probably used inside filter criteria on views or security rules. One malformed argument there surfaces as an exception in the middle of criteria evaluation rather than as a filter result. A criteria function should degrade rather than crash on input it cannot understand. This class already has a natural degraded answer: the "1,32" combination used when no operands arrive.

The behaviour I want is this. Skip any operand that is null, blank, or does not parse as a `FeeReceiptScreenType`. Return the text of the first operand that does parse. If none does, or the array is null, return the existing default. For a well-formed first operand the result stays exactly as it is now. I move the parsing into a small private static helper that takes the raw operand and reports success through an out parameter, so the loop body reads as "first usable operand wins".

I use `Enum.TryParse<FeeReceiptScreenType>` with its default, case-sensitive behaviour. That matches the case-sensitive two-argument `Enum.Parse` call the code makes today. A valid text therefore yields the same value, and the same `ToString()` output, as before. `TryParse` also reports failure instead of throwing for the overflow case, so I don't need a try/catch. A catch around `Enum.Parse` would suggest itself from the existing line, but it would catch two exception types just to express "not a valid value". That is exactly what `TryParse` already answers. I still check `String.IsNullOrWhiteSpace` first, so a missing value is rejected explicitly rather than by relying on the parser's handling of empty text.

There is a deliberate shift in one case. Today an invalid first operand followed by a valid second one throws. After the change the second operand decides the result, because bad operands are skipped rather than ending the search. I think that is the more useful reading of "first usable operand". If a valid first operand is present, later operands are still ignored as before, so existing criteria that pass a single good value see no difference. The `None` branch, the null-user branch and the default string "1,32" are untouched.

Some examples. With operands ("Foo"), the present code throws `ArgumentException`; the new code skips "Foo" and returns `Enum.Parse(typeof(FeeReceiptScreenType), "1,32").ToString()`, the same text an empty operand list gives. With operands (null, "32"), the present code throws a null reference on the first item. The new code skips the null and returns the `ToString()` of the value 32, as "32" alone would today. With operands ("32"), both versions return that same text.

A numeric string that parses but matches no declared member, such as "4096", still parses successfully. That holds under both `Enum.Parse` and `TryParse`, so it keeps returning what it returns today. Rejecting such values would need knowledge of whether the enum is a flags type and which bits are declared. I'm not changing that here; this work is about input that currently throws. An operand that is already a `FeeReceiptScreenType` or an integer still goes through `ToString()` and parses back the same way it does now.

The comments need updating. The note saying only the first operand is used because the loop returns immediately becomes false, so I replace it with one describing the skip-and-first-valid rule. The comment above the default becomes "with no usable operand" rather than "with no operands". The file header gets a sentence saying bad operands fall back to the default instead of throwing. No public names change, and `Register` works as before.

A test should pin down several cases for a signed-in `UserAccess` whose receipt type is not `None`. A single valid operand returns the same text as before. A null, blank, or unknown-name first operand returns the "1,32" default text. A null first operand followed by a valid one returns the valid one's text. A null `operands` array returns the default. An overflowing numeric string returns the default rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Provides a custom criteria function that, once registered, reports which fee-receipt screen
  * types apply to the signed-in user. Evaluate reads the static DefaultDataLayer on every call, so
- * that property must be set before any evaluation.
+ * that property must be set before any evaluation. Operands that are null, blank or do not parse
+ * as a FeeReceiptScreenType are skipped; when none is usable the default combination is returned
+ * instead of throwing.
  */
 using System;
 using DevExpress.Xpo;
@@ -43,15 +45,20 @@
                     return "1,2,4,8,16,32,64,128,256,512,1024";
                 else
                 {
-                    foreach (object o in operands)
+                    // Operands that are null, blank or do not name a FeeReceiptScreenType value are
+                    // skipped; the first operand that parses decides the result.
+                    if (operands != null)
                     {
-                        // Only the first operand is used, because the loop returns on its first
-                        // pass.
-                        return Enum.Parse(typeof(FeeReceiptScreenType), o.ToString()).ToString();
+                        foreach (object o in operands)
+                        {
+                            string receipt;
+                            if (TryParseReceipt(o, out receipt))
+                                return receipt;
+                        }
                     }
 
-                    // With no operands, both values are parsed together into one combined enum
-                    // value.
+                    // With no usable operand, both values are parsed together into one combined
+                    // enum value.
                     return Enum.Parse(typeof(FeeReceiptScreenType), "1,32").ToString();
                 }
             }
@@ -60,6 +67,24 @@
                 // Returns null when nobody is signed in or the user is not a UserAccess.
                 return null;
             }
+        }
+        /// <summary>
+        /// Turns a criteria operand into the text of a FeeReceiptScreenType value. Returns false
+        /// for a null operand, blank text, or text that names no value of the enum.
+        /// </summary>
+        static bool TryParseReceipt(object operand, out string receipt)
+        {
+            receipt = null;
+            string text = operand == null ? null : operand.ToString();
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            FeeReceiptScreenType parsed;
+            if (!Enum.TryParse<FeeReceiptScreenType>(text, out parsed))
+                return false;
+
+            receipt = parsed.ToString();
+            return true;
         }
         public String Name
         {
